The test that the refuse-records setting survives closing and reopening the personal info window can pass even if that window never closed, because the wait after closing looks only for the top bar. The lobby setup has the same weak wait after the activity center. Both should make sure the closed window is really gone, so a reopened window's state is proof of the saved setting.

The refuse-records test clicks Button_Close on PersonalCenter, then waits until Player.Shell.Find(TopBar) is not null, clicks InformationBar and Toggle3, and polls for "Image_Tab/Toggle [on]". The trouble is the wait. The top bar belongs to the hall under RootHallCanvas, while the window lives under PopWindows, so the bar is probably present the whole time the window is open. The condition can therefore be true on its first check, and it says nothing about the window. The results of the three clicks are dropped too, so a click that finds nothing goes unnoticed.

Take a run where the close click does nothing. Under the present lines Find(TopBar) returns the bar, the wait ends at once, and the Records tree is still that of the first window, whose toggle was just switched on. It contains "Image_Tab/Toggle [on]" and the check passes, although no second opening ever read the setting. Under the new lines the wait asks for Find(Pop + "/PersonalCenter") to be null; the window is still there, so RunUntil runs out and the test fails at the close, where the fault is. When closing works, the first window is gone before InformationBar is clicked, so an "[on]" can only come from the window opened afterwards.

Lobby has the same pattern with ActivityCenter: it clicks the close button without looking at the result and then waits for the top bar. A test could start with that window still on screen. Both windows have their button at Panel/Button_Close below their root, so one small helper taking the window path serves both. It clicks, waits for the window to disappear, and keeps the top bar wait, so nothing checked today is dropped. I prefer this to a fixed "wait" command, which would only guess at how long closing takes and would still prove nothing.

Timing needs care. A window's root can exist slightly before its button can be clicked, so the helper repeats the close click until Do returns an empty string. The same applies after reopening: once the old window is truly gone, Toggle3 has to come from the new one, which may still be loading, so that click is retried as well. The InformationBar click is asserted directly, since the helper has just confirmed that the top bar is there.

The one assumption I should confirm by running the tests is that Find returns null for a closed window in the lobby, whether the client destroys or merely hides it; I expect that it does. What the test must pin down stays the same: refuseOutcome becomes 1 on the account, and a newly opened window shows the toggle on. The existing comment that the window reads the saved setting and not its own state then rests on something the test enforces.

@@ -53,8 +53,7 @@
             // The longer 15-second limit covers the login, the required-info loading and the scene
             // change before the entry chain opens its window.
             Assert.True(game.RunUntil(() => Player.Shell.Find(Pop + "/ActivityCenter") != null, 15));
-            game.Do("click " + Pop + "/ActivityCenter/Panel/Button_Close");
-            Assert.True(game.RunUntil(() => Player.Shell.Find(TopBar) != null));
+            CloseWindow(game, Pop + "/ActivityCenter");
             return game;
         }
 
@@ -78,6 +77,19 @@
         private static JObject Account(TestGame game)
         {
             return game.Server.World.FindByToken(AccountManager.Instance().GetUserToken());
+        }
+
+        /// <summary>
+        /// Closes a pop window of the Lobby by its Button_Close and returns once the window is gone
+        /// and the top bar can be used.
+        /// </summary>
+        private static void CloseWindow(TestGame game, string window)
+        {
+            // The click is retried because the window's root may exist before its button does.
+            Assert.True(game.RunUntil(() => game.Do("click " + window + "/Panel/Button_Close") == ""));
+            // The top bar alone proves nothing here: it can be found while the window is still open.
+            Assert.True(game.RunUntil(() => Player.Shell.Find(window) == null));
+            Assert.True(game.RunUntil(() => Player.Shell.Find(TopBar) != null));
         }
 
         private static void EditName(TestGame game, string name)
@@ -268,11 +280,12 @@
                 Assert.Equal("", game.Do("click " + Records + "/Image_Tab/Toggle"));
                 Assert.True(game.RunUntil(() => (int)Account(game)["refuseOutcome"] == 1));
 
-                // kept: the next opening reads it from the server
-                game.Do("click " + Pop + "/PersonalCenter/Panel/Button_Close");
-                Assert.True(game.RunUntil(() => Player.Shell.Find(TopBar) != null));
-                game.Do("click " + TopBar + "/InformationBar");
-                game.Do("click " + Pop + "/PersonalCenter/Panel/Left_Toggle/Toggle3");
+                // kept: the next opening reads it from the server. The first window has to be gone
+                // before that, or its own toggle, already on, would answer for the new one.
+                CloseWindow(game, Pop + "/PersonalCenter");
+                Assert.Equal("", game.Do("click " + TopBar + "/InformationBar"));
+                // The click is retried because the new window may still be loading.
+                Assert.True(game.RunUntil(() => game.Do("click " + Pop + "/PersonalCenter/Panel/Left_Toggle/Toggle3") == ""));
                 // After reopening, the toggle is on, so the window read the saved setting back
                 // from the server and not from its own state.
                 Assert.True(game.RunUntil(() => game.Do("tree " + Records).Contains("Image_Tab/Toggle [on]")));
